Writing field values into notes and memos repeats work on every call. Each SetField overload on SellazaAct7NoteTable asks the note manager for the field's descriptor again, even when the same few fields are written for record after record, as a bulk transfer would do. Repeated writes to a field that has already been resolved should no longer pay for that lookup. The values stored, the results and the handling of names that do not resolve must stay as they are. Switching to another note manager must take effect at once. A field definition changed under the same manager may wait until the table is next opened.

The three SetField overloads for Double, bool and int all have the same shape. Each calls m_pActFW.Notes.GetFieldDescriptor(sFieldName) and hands the result, together with m_pCurrentNote and the value, to InternalSetField. The descriptor depends on the field name and the manager, not on the note being written, yet it is fetched afresh every time. In a transfer that sets the same handful of fields on every record, the number of lookups is records times fields, where the number of distinct fields would do.

How much one GetFieldDescriptor call costs is something I have not measured. It resolves a name against the database's field definitions, so it is probably much dearer than a dictionary probe. This is also the only repeated work in these methods that does not depend on the record or the value, so it is the right thing to take out of the per-record path.

The obvious shape is a dictionary from name to descriptor. That means spelling out the descriptor's static type, which nothing in these methods states, and InternalSetField may be overloaded on it. I prefer to bind instead: on first use of a name I fetch the descriptor into a local typed with var, and create three small delegates that call InternalSetField with it. Overload resolution then sees exactly the type it sees today. One bound object carries the Double, bool and int setters, so a field written through two overloads still needs only one lookup.

The delegates must not freeze the note. They refer to m_pCurrentNote as a member of the table, so it is read when the setter runs, not when it is bound. Binding "Amount" while one note is current and calling it again after m_pCurrentNote has moved on writes to the second note, as it does now. The ref parameter is passed straight through, so whatever InternalSetField does to the caller's variable still reaches it. The remark about Decimal and raw double belongs with the Double setter, so it moves there.

Staleness is the real risk. I still read m_pActFW.Notes on every call and compare it by reference with the manager the fields were bound against; if it differs, everything bound is dropped before the lookup. A missing manager therefore still fails at the GetFieldDescriptor call instead of being masked by an old binding. Open drops the bindings as well, which gives a definite point at which a changed field definition under the same manager is picked up. It still returns true. One thing has to be checked: if the Notes property hands out a new object on each read, the result stays correct but nothing is saved.

Names that do not resolve keep their present treatment. If GetFieldDescriptor throws, the exception leaves before anything is stored. If it returns null, the null goes to InternalSetField as today and the binding is not kept, so a field that appears later is found on the next call. A null name never touches the dictionary, which would otherwise throw an exception of its own; it goes to GetFieldDescriptor as before. These cases cost a few small allocations more than now, which is acceptable because they should be rare.

Take SetField("Amount", ref d) with d = 12.5, called for 1000 notes under one manager. The present lines make 1000 descriptor lookups; the new ones make one, then 999 dictionary hits, and InternalSetField still runs 1000 times with 12.5. If an int write to "Amount" follows, it adds another lookup today and none afterwards. With an unresolved name written 1000 times, both versions do 1000 lookups.

The framework builds one table for notes and another for memos, and each gets its own bindings because the dictionary is an instance member initialised where it is declared. It is not synchronised, but the table already writes through a single shared m_pCurrentNote, so it is hardly meant for concurrent writers. A test should count lookups for repeated writes, change the current note between two writes, swap the manager, reopen the table, and confirm that a null descriptor is requested again.

@@ -1,9 +1,11 @@
 /*
  * Serves both notes and memos with one class: the framework creates two instances and sets
- * m_bIsMemo on the second. Each SetField overload looks up its descriptor in m_pActFW.Notes and
- * writes into m_pCurrentNote. Open and EditRecord do no work and return true.
+ * m_bIsMemo on the second. Each SetField overload writes into m_pCurrentNote through a field that
+ * is bound to its m_pActFW.Notes descriptor on first use. Open drops the bound fields and returns
+ * true; EditRecord does no work and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Act.Framework;
@@ -25,6 +27,20 @@
         protected bool      m_bSeparateMemos;
 		protected ListManager		m_pNotes;
         protected Note      m_pCurrentNote;
+
+        private delegate bool NoteValueSetter<T>(ref T pValue);
+
+        // The setters of one note field, all sharing a descriptor that was looked up once.
+        private class BoundNoteField
+        {
+            public NoteValueSetter<Double>  SetDouble;
+            public NoteValueSetter<bool>    SetBool;
+            public NoteValueSetter<int>     SetInt;
+        }
+
+        // The note manager that the entries of m_pBoundFields were looked up in.
+        private object      m_pBoundManager;
+        private readonly Dictionary<String, BoundNoteField> m_pBoundFields = new Dictionary<String, BoundNoteField>();
 
         public SellazaAct7NoteTable(ActFramework pActFW) : base(pActFW)
         {
@@ -53,6 +69,8 @@
         // Constructive
         public override bool Open()
         {
+            // Field definitions may have changed since the last open
+            m_pBoundFields.Clear();
             return true;
         }
 
@@ -64,19 +82,45 @@
 
         public override bool SetField(String sFieldName, ref Double bValue)
         {
-            // Because this uses the base Double helper, Act number fields receive a Decimal while
-            // other field types receive the raw double.
-            return (InternalSetField(m_pActFW.Notes.GetFieldDescriptor(sFieldName), m_pCurrentNote, ref bValue));
+            return (GetBoundField(sFieldName).SetDouble(ref bValue));
         }
 
         public override bool SetField(String sFieldName, ref bool bValue)
         {
-            return (InternalSetField(m_pActFW.Notes.GetFieldDescriptor(sFieldName), m_pCurrentNote, ref bValue));
+            return (GetBoundField(sFieldName).SetBool(ref bValue));
         }
 
         public override bool SetField(String sFieldName, ref int iValue)
         {
-            return (InternalSetField(m_pActFW.Notes.GetFieldDescriptor(sFieldName), m_pCurrentNote, ref iValue));
+            return (GetBoundField(sFieldName).SetInt(ref iValue));
+        }
+
+        private BoundNoteField GetBoundField(String sFieldName)
+        {
+            var pManager = m_pActFW.Notes;
+            if (!object.ReferenceEquals(pManager, m_pBoundManager))
+            {
+                m_pBoundFields.Clear();
+                m_pBoundManager = pManager;
+            }
+
+            BoundNoteField pField;
+            if (sFieldName != null && m_pBoundFields.TryGetValue(sFieldName, out pField))
+                return pField;
+
+            // The setters read m_pCurrentNote when they run, so they follow the current note.
+            var pDescriptor = pManager.GetFieldDescriptor(sFieldName);
+            pField = new BoundNoteField();
+            // Because this uses the base Double helper, Act number fields receive a Decimal while
+            // other field types receive the raw double.
+            pField.SetDouble = delegate(ref Double bValue) { return InternalSetField(pDescriptor, m_pCurrentNote, ref bValue); };
+            pField.SetBool = delegate(ref bool bValue) { return InternalSetField(pDescriptor, m_pCurrentNote, ref bValue); };
+            pField.SetInt = delegate(ref int iValue) { return InternalSetField(pDescriptor, m_pCurrentNote, ref iValue); };
+
+            // A name that does not resolve is looked up again next time
+            if (sFieldName != null && pDescriptor != null)
+                m_pBoundFields[sFieldName] = pField;
+            return pField;
         }
 
         public override bool EditRecord()
